ThreadController's failures are dangerous and hard to trace. A failed restart inside a timer check escapes the timer callback, which can end the whole process. A CheckTimeSpan under one millisecond silently leaves a runner unchecked after the first tick. A negative CheckTimeSpan fails only after the thread has started and the runner is registered without a timer, which later breaks shutdown. ThreadListEnd stops at the first runner that fails to stop, leaving the others running and the list uncleared. Each failure should be reported with the runner's name, and shutdown should always reach every runner.

The controller supervises runners with timers. ThreadStart starts a thread, registers the runner by Name and creates a Timer whose period is `new System.TimeSpan(runner.CheckTimeSpan)`. Each tick calls CheckThread, which casts its state with `as ThreadRunner` and restarts the runner through ThreadStart when its thread is no longer running. ThreadListEnd disposes every timer and aborts every thread under the lock. None of these paths handles anything going wrong, and each one fails in a way that is worse than it needs to be.

The most serious case is CheckThread. It runs as a timer callback on a pool thread, and an exception that leaves such a callback is unhandled and takes the process down. ThreadStart can throw there, for example when `thread.Start()` cannot create a thread. A supervisor meant to keep workers alive should not kill everything because one restart failed. A state object that is not a ThreadRunner also leads to a NullReferenceException on `current.CurrentThread`, because the method is public and the cast quietly yields null. I want CheckThread to log a clear message that names the runner and the reason instead. The message also has to say honestly what happens next. When the failing runner was dead and registered, ThreadStart has already disposed its timer and removed it before the start failed. So the runner is no longer supervised, and the log line has to carry that information.

The second problem is CheckTimeSpan. The Timer works in whole milliseconds. A value of 5000 ticks is 0.5 ms, which truncates to a period of 0, and a period of 0 means the callback fires exactly once. With 5000 the runner is checked at due time zero and never again, with no error at all. A value of -50000 ticks is -5 ms. The Timer constructor rejects it with a generic ArgumentOutOfRangeException. By then the thread is already running and the runner is already in runnerList, and its Timer is probably still null. Later, ThreadListEnd hits a NullReferenceException on `runner.Timer.Dispose()` and never reaches the other runners or the Clear call.

I want ThreadStart to reject any CheckTimeSpan below `System.TimeSpan.TicksPerMillisecond` with an ArgumentOutOfRangeException whose message gives the runner name, the value and the minimum. Where the check goes matters. It must come after the test for a live runner under the same name, because that path returns the existing runner without using the passed one's settings. A caller that only fills in Name to look up a live runner must keep getting that runner back. It must also come before the dead runner's timer is disposed, so a rejected call leaves the old registration untouched. To place it between those two steps, I replace ContainsKey and the indexer with TryGetValue. I test liveness first, then validate, and then clean up `existing` only when it is not null. TryGetValue sets `existing` to null when the name is absent, so the cleanup condition is exact.

I considered validating at the very top of ThreadStart. That is simpler, but it would throw for a lookup call whose CheckTimeSpan was never set, which works today. I also considered clamping small values up to one millisecond. That hides a configuration mistake and invents a period nobody asked for, so it is rejected.

For ThreadListEnd, each runner gets its own try/catch, so one failing Dispose or Abort does not stop the rest. Abort can throw, and a runner left without a timer by an earlier failure would otherwise throw on `runner.Timer`, so null timers and threads are skipped. Failures are wrapped in an InvalidOperationException that names the runner and keeps the original as the inner exception. After the list is cleared, they are thrown together as one AggregateException. This changes what a caller sees only when shutdown actually fails: before, it got the first raw exception with the list half processed; now it gets every failure with every runner handled. When nothing fails, the behaviour is the same, and MainController's call is unaffected. I keep the order of timer dispose before abort, because the existing comment explains why it matters.

The messages go into private format constants next to threadCheckFormat and threadStartFormat, in the same style. Types such as AggregateException and InvalidOperationException are written as `System.` qualified names, matching how the file already writes `System.TimeSpan`, so no new using is needed. The file header comment describes CheckThread and ThreadListEnd, so I extend it to cover the logged failures and the collected shutdown errors. The comment above the registry check in ThreadStart is rewritten to mention the validation.

For the example of 5000 ticks, today a runner starts and is checked once. After the change, ThreadStart throws before starting any thread, and runnerList is unchanged. For a valid runner of 10,000,000 ticks, nothing changes: the thread starts, the timer ticks every second, and a dead thread is restarted and logged as before. A lookup call for a name whose runner is alive still returns the registered runner.

Tests should pin down four things. ThreadStart should throw ArgumentOutOfRangeException for CheckTimeSpan values of 0, 5000 and -50000 and register nothing. A rejected call on a name whose runner has died should leave that runner registered with its timer intact. CheckThread called with a non-ThreadRunner object should return without throwing. The existing test that calls ThreadListEnd should keep passing. Forcing a real Abort failure is hard to do portably, so that path is probably best left to inspection.

@@ -3,7 +3,10 @@
  * thread, registers the runner under its Name and starts a timer that calls CheckThread at once
  * and then every CheckTimeSpan. When the runner's thread is unstarted or stopped, CheckThread
  * hands the runner back to ThreadStart, which replaces both its thread and its timer.
- * ThreadListEnd disposes every timer and aborts every thread. runnerList is shared by these calls
+ * A failed restart inside CheckThread is logged with the runner's name rather than thrown, since an
+ * exception leaving a timer callback would end the process. ThreadListEnd disposes every timer and
+ * aborts every thread; a runner that fails to stop does not keep the others running, and all such
+ * failures are thrown together once the list is cleared. runnerList is shared by these calls
  * and guarded by locking it.
  */
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     {
         private const string threadCheckFormat = "Thread check: {0}";
         private const string threadStartFormat = "Thread start: {0}";
+        private const string threadCheckFailedFormat = "Thread check failed: {0} could not be restarted and is no longer checked, {1}";
+        private const string threadCheckInvalidFormat = "Thread check skipped: {0} is not a ThreadRunner";
+        private const string checkTimeSpanFormat = "Thread start: {0} has a CheckTimeSpan of {1} ticks, but at least {2} ticks (one millisecond) are needed for the timer to keep checking it";
+        private const string threadEndFailedFormat = "Thread end failed: {0}, {1}";
         /// <summary>
         /// Keyed by runner Name, so there is at most one runner per name; every access goes through
         /// lock(runnerList).
@@ -30,10 +37,24 @@
             lock (this)
             {
                 ThreadRunner current = runner as ThreadRunner;
+                if (current == null)
+                {
+                    Helper.Log(string.Format(ThreadController.threadCheckInvalidFormat, runner == null ? "null" : runner.GetType().FullName));
+                    return;
+                }
                 if (!IsThreadRunning(current.CurrentThread))
                 {
-                    current = this.ThreadStart(current);
-                    Helper.Log(string.Format(ThreadController.threadCheckFormat, current.Name));
+                    try
+                    {
+                        current = this.ThreadStart(current);
+                        Helper.Log(string.Format(ThreadController.threadCheckFormat, current.Name));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // An exception leaving a timer callback would end the process, so the
+                        // failure is only logged.
+                        Helper.Log(string.Format(ThreadController.threadCheckFailedFormat, current.Name, ex.Message));
+                    }
                 }
             }
         }
@@ -55,15 +76,21 @@
             lock (this.runnerList)
             {
                 // A live runner under the same name wins, and the passed runner is returned
-                // unstarted. A dead one has its timer disposed, even when this call comes from
-                // that timer's own callback, and is removed before the new thread starts.
-                if (this.runnerList.ContainsKey(runner.Name))
+                // unstarted. Otherwise CheckTimeSpan is validated before anything changes. A dead
+                // runner then has its timer disposed, even when this call comes from that timer's
+                // own callback, and is removed before the new thread starts.
+                ThreadRunner existing;
+                if (this.runnerList.TryGetValue(runner.Name, out existing)
+                    && ThreadController.IsThreadRunning(existing.CurrentThread))
                 {
-                    ThreadRunner existing = runnerList[runner.Name];
-                    if (ThreadController.IsThreadRunning(existing.CurrentThread))
-                    {
-                        return existing;
-                    }
+                    return existing;
+                }
+                if (runner.CheckTimeSpan < System.TimeSpan.TicksPerMillisecond)
+                {
+                    throw new System.ArgumentOutOfRangeException("runner", runner.CheckTimeSpan, string.Format(checkTimeSpanFormat, runner.Name, runner.CheckTimeSpan, System.TimeSpan.TicksPerMillisecond));
+                }
+                if (existing != null)
+                {
                     existing.Timer.Dispose();
                     existing.Timer = null;
                     existing.CurrentThread = null;
@@ -85,14 +112,33 @@
         {
             lock (this.runnerList)
             {
+                List<System.Exception> failures = new List<System.Exception>();
                 foreach (ThreadRunner runner in this.runnerList.Values)
                 {
                     // Timers are disposed before the threads are aborted so that no check starts
-                    // them again; the list is then emptied.
-                    runner.Timer.Dispose();
-                    runner.CurrentThread.Abort();
+                    // them again; a runner that fails to stop does not keep the others running.
+                    try
+                    {
+                        if (runner.Timer != null)
+                        {
+                            runner.Timer.Dispose();
+                        }
+                        if (runner.CurrentThread != null)
+                        {
+                            runner.CurrentThread.Abort();
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failures.Add(new System.InvalidOperationException(string.Format(threadEndFailedFormat, runner.Name, ex.Message), ex));
+                    }
                 }
+                // The list is emptied even when some runners failed to stop.
                 this.runnerList.Clear();
+                if (failures.Count > 0)
+                {
+                    throw new System.AggregateException(failures);
+                }
             }
         }
     }
